A hero avatar in the selection list only redraws itself when its character fires an upgrade event, plus once during Init. Token gains do not upgrade a hero, so after a reward the avatar keeps showing the old token count, for example "12/20" when the hero really holds 20. The upgrade badge and glow also stay off even though an upgrade is now affordable. The screen that owns the avatars needs a public way to make an avatar re-read its character's current state, without counting as a selection, so the list stays accurate between upgrades.

Right now all of the avatar's visual state is written in one place, the private `OnUpgrade(string oldLevel, string newLevel)` handler. It sets the avatar image's alpha from `_character.CurrentLevel.IsZero()`, writes the level label from `newLevel` and the level count, writes `PartsLabel` as current tokens, a slash and the price of the next level, and sets `UpdateImage.enabled` and `UpgradeGlowGo` from `_character.CheckUpgrade()`. Init calls it once with `_character.CurrentLevel` for both arguments. After that it only runs when the model raises `OnUpgrade`.

That trigger is too narrow for half of what the handler draws. The level-dependent parts (alpha and level label) really can only change on an upgrade. The token counter and the upgrade indicator depend on `CurrentTokens` and on `CheckUpgrade()`, and those change whenever the player earns tokens for a hero. Nothing in this controller hears about that. Take a hero at level 2 with 12 tokens and a next-level price of 20. The label reads "12/20" and the glow is off. If the player then earns 8 tokens, the model holds 20, but the avatar still reads "12/20". If `CheckUpgrade()` now reports true, the badge and glow are still hidden. The player sees no hint that an upgrade is available until something else rebuilds the list.

The selection screen keeps these controllers in a dictionary keyed by `CharacterModel`. It can find the avatar for any character, so the natural fix is a public `Refresh()` that re-reads everything from the bound model. The screen, or whatever hands out tokens, can call it. I do not want to fake an upgrade by calling the handler from outside. It is private and its signature takes old and new level strings that mean nothing to a caller who only changed tokens.

I considered having the controller subscribe to a token-change event on the model. I do not know that `CharacterModel` exposes one. The file only uses `OnUpgrade`, and I am not going to invent a member on a type defined elsewhere. A pull-style refresh works with the model as it is. The caller already knows when it has changed tokens, so it is the right party to trigger the redraw.

To keep things honest, I split the handler's body into two private pieces. `RefreshLevel(string level)` covers the alpha and the level label. `RefreshTokens()` covers the parts label and the upgrade indicator. `OnUpgrade` becomes a thin forwarder that calls `RefreshLevel(newLevel)` and then `RefreshTokens()`. `Refresh()` does the same with `_character.CurrentLevel`. Init then calls `Refresh()` instead of the awkward self-call that passes the current level twice. Its effect is identical, because that call already passed `_character.CurrentLevel` as the new level. I could expose only a token refresh. But a full refresh costs almost nothing, and it also covers a caller that restores a model from saved data or changes its level without going through the event. One public entry point is simpler to document than two.

Inside the split, the level code keeps its exact logic. It converts the level string with `Convert.ToInt32`. Zero blanks the label. An index equal to `CharacterLevels.Count - 1` shows "Max". Anything else shows "Lvl " plus `_character.CurrentLevel`, as today. The comment that says `newLevel` must parse as an integer now refers to the parameter `level`, so I reword it to match. The token code keeps the same string concatenation and the same `CharacterLevels[_character.NextLevel].PriceAmount` lookup. I read `CheckUpgrade()` once into a local and use it for both the badge and the glow. The current code calls it twice in a row, and with the method now meant to be called repeatedly from outside, one evaluation per refresh is tidier. It also guarantees the badge and glow never disagree.

For the hero above, calling `Refresh()` after the reward rewrites `PartsLabel` to "20/20". It sets both indicators to whatever `CheckUpgrade()` returns, which is presumably true at that point. The level label stays "Lvl 2" and the alpha stays 1, because those are recomputed from the same level. For a level-zero hero that gains its first tokens, say 0 going to 5 with a price of 10, the avatar stays transparent and its level label empty. The counter moves from "0/10" to "5/10".

`Refresh()` must not count as a selection. It never touches `ItemToggle`, so `CallAvatarToggleValueChanged` is not invoked, `_currentState` and `_isDefault` are untouched, and `OnSelectModel` is not raised. Calling it on the currently selected hero plays no click and does not re-select anything. That matters, because a reward flow might refresh every avatar in a loop.

The order inside `Init` stays as it is. `_currentState` is still recorded after the first refresh, and the comment there says "after the first refresh", which stays true with `Refresh()` in place of the old call. Subscription to `_character.OnUpgrade` happens before the refresh exactly as before. `Dispose` still removes the same `OnUpgrade` delegate, because the forwarder keeps its name and signature.

There are edge cases the split does not change. Calling `Refresh()` before `Init` would dereference a null `_character`, just as any other use of the controller before Init would. I document it as something to call on an initialised avatar rather than adding a guard. If `NextLevel` indexes past the level list at max level, that behaviour is whatever it is today. The token code runs on the same path as before, and this feature should not quietly change what a maxed hero's counter shows.

The class header comment says the indicators are refreshed "now and on each upgrade event". I extend it to mention that the owner can also refresh the avatar on demand, for example after granting tokens, so the next reader knows the hook exists and why.

A test should pin down several things. Changing a model's tokens without an upgrade and then calling `Refresh()` updates `PartsLabel` and both upgrade indicators. Calling `Refresh()` never fires `OnSelectModel` and never plays `ClickAnimation`, even after `SetAsDefault`. An upgrade event still produces the same level label as before: "Max" at the last level index, "Lvl n" otherwise, empty at zero. It should also confirm that Init leaves the labels identical to the old self-call for levels zero, a middle level and the maximum.

@@ -1,7 +1,9 @@
 /*
  * Drives one hero avatar in a selection list. Init binds a character model and its view, sets the
  * avatar sprite, and refreshes the level, token and upgrade indicators now and on each upgrade
- * event. When the toggle turns on, it plays a click unless SetAsDefault was called, and raises
+ * event. The owner can also call Refresh at any time, for example after granting tokens, to make
+ * the avatar re-read its character without counting as a selection.
+ * When the toggle turns on, it plays a click unless SetAsDefault was called, and raises
  * OnSelectModel with the character. Dispose unsubscribes from both the model event and the toggle.
  */
 using Assets.Core.Extensions;
@@ -41,14 +43,33 @@
             Container.AvatarImage.sprite = _manager.LoadManager.GetSprite(_characterView.Image);
             Container.ItemToggle.onValueChanged.AddListener(CallAvatarToggleValueChanged);
 
-            OnUpgrade(_character.CurrentLevel, _character.CurrentLevel);
+            Refresh();
 
             // Recorded after the first refresh so CallAvatarToggleValueChanged can ignore
             // callbacks that do not change the state.
             _currentState = Container.ItemToggle.isOn;
         }
 
+        /// <summary>
+        /// Re-reads level and token state from the bound character and redraws the avatar.
+        /// Upgrades refresh the avatar on their own, but token gains do not raise OnUpgrade, so
+        /// whoever changes a hero's tokens calls this to keep the counter and upgrade indicator
+        /// current. Call it only after Init. It does not touch the toggle, so it never selects
+        /// the hero, plays a click or raises OnSelectModel.
+        /// </summary>
+        public void Refresh()
+        {
+            RefreshLevel(_character.CurrentLevel);
+            RefreshTokens();
+        }
+
         void OnUpgrade(string oldLevel, string newLevel)
+        {
+            RefreshLevel(newLevel);
+            RefreshTokens();
+        }
+
+        void RefreshLevel(string level)
         {
             var imageColor = Container.AvatarImage.color;
             // A hero still at level zero is drawn fully transparent; any other level is drawn
@@ -56,10 +77,10 @@
             imageColor.a = _character.CurrentLevel.IsZero() ? 0 : 1;
             Container.AvatarImage.color = imageColor;
 
-            // newLevel must parse as an integer. Level 0 shows no label, the last index of
+            // level must parse as an integer. Level 0 shows no label, the last index of
             // CharacterLevels shows "Max", and other levels show "Lvl " plus the level. For
             // example, with six levels (0–5), level 5 reads Max and level 3 reads "Lvl 3".
-            var index = Convert.ToInt32(newLevel);
+            var index = Convert.ToInt32(level);
 
             if (index == 0)
             {
@@ -72,10 +93,17 @@
                 Container.LevelLabel.text = index == maxIndex ? _maxText : _lvlText + _character.CurrentLevel;
             }
 
+        }
+
+        void RefreshTokens()
+        {
             // Tokens held over the price of the next level, e.g. "12/20".
             Container.PartsLabel.text = _character.CurrentTokens + _slashText + _character.CharacterLevels[_character.NextLevel].PriceAmount;
-            Container.UpdateImage.enabled = _character.CheckUpgrade();
-            Container.UpgradeGlowGo.SetActive(_character.CheckUpgrade());
+
+            // Badge and glow always agree, so the check is read once per refresh.
+            var canUpgrade = _character.CheckUpgrade();
+            Container.UpdateImage.enabled = canUpgrade;
+            Container.UpgradeGlowGo.SetActive(canUpgrade);
         }
 
         public void SetAsDefault()
